When the service runs in the console, the scheduled device jobs say almost nothing about themselves. Only the card key loop prints anything, and that is a bare "SendKey....". The card log and black list loops are silent, and a job switched off with an interval of "0" is skipped without a word. So an operator cannot tell which jobs are active, on what schedule, or when each one runs.

Each of the three jobs should announce itself in one consistent, readable form:
- its schedule, or that it is disabled
- each run
- the wait until the next run
- that it has been asked to stop

Job behaviour and timing stay the same.

Start reads three interval strings from Service1 when Service1.IsCMSMode holds. For each one that is not "0", it launches a background thread running GetCardLog, SendList or SendKey. When an interval is "0", the matching field stays null and nothing else happens. When the service is not in CMS mode, the whole block is skipped, also silently. Stop aborts the three threads, each in its own try with an empty catch, and also prints nothing.

Inside the loops, only SendKey writes anything: Service1.ConsoleLog(true,"SendKey....") before its first run. GetCardLog and SendList run their jobs without announcing them. None of the three says how long it is about to sleep. The cause is simply that console text appears in one loop and not in the others. It also has no form that says which job is talking or what it is doing.

What I want is a single, consistent voice for the three jobs. Every line carries the task name in brackets, so that lines from three threads can be told apart when they interleave. The task names are short fixed words ("Card log", "Black list", "Card key"), kept as private constants so each appears once. One small private static helper, LogTask, builds the line and passes it to Service1.ConsoleLog(true, ...), the same call the file already makes. All the new output therefore goes wherever the existing "SendKey...." line goes today.

The schedule needs to be put into words, and the words must follow the same rule CheckIsEveryDay uses. A string holding ':' is a time of day; anything else is a count of seconds. A second private helper, DescribeInterval, makes exactly that test with IndexOf(':') > -1. It returns "daily at " plus the string, or "every " plus the string plus " seconds". It never parses anything, so it cannot throw where today's code would not. A malformed interval still fails exactly where it fails now, inside CheckIsEveryDay or int.Parse.

I considered printing the description from inside CheckIsEveryDay instead, since it already makes the decision. But it is public and static, and Schedule4IP calls it directly for its marquee interval. Adding console output there would change what that caller prints. So CheckIsEveryDay stays untouched, and the wording lives beside it as a separate helper.

In Start, each "not 0" branch now first says "scheduled " plus the description. Each gains an else branch that says "disabled, interval is 0.". The non-CMS case gains an else that states in one line that the three tasks are not scheduled. Schedule4IP's Start override calls base.Start() and then does its own marquee work, so it simply sees these extra lines first. The threads, their IsBackground flag, the argument passed to Thread.Start, and the order in which they start are all unchanged.

In each loop, the first run gets a "(first run)" line before the job. After it comes "first run done, repeats " plus the description, and only then does CheckIsEveryDay perform its wait. Inside the while loop, each pass logs before the job. It then computes the sleep as chk ? 86400 : int.Parse(ti) into a local, reports it, and hands the same local to Common.ThreadSleep. The expression is the one that stands in the loop today, still evaluated on every pass, so the sleep value and the moment int.Parse can throw do not move. The old "SendKey...." text gives way to the new card key lines.

For a concrete case, take GetCardLogInterval = "300". Today the console shows nothing for card logs at all. With the change, Start prints "[Card log] scheduled every 300 seconds.". The thread prints "[Card log] fetching card logs (first run)...", then "[Card log] first run done, repeats every 300 seconds.". After the 300-second wait in CheckIsEveryDay, each pass prints "[Card log] fetching card logs..." and "[Card log] done, sleeping for 300 seconds.".

For SendCardKeyInterval = "01:30", today's only output is "SendKey....". Now Start prints "[Card key] scheduled daily at 01:30." and the first run ends with "repeats daily at 01:30". Because chk is true, each later pass reports "done, sleeping for 86400 seconds.". I report the real sleep rather than promising "next run at 01:30", because the day-long sleep starts after the job finishes. Each run therefore drifts by the job's duration, and the message should not claim more precision than the code has.

In Stop, I add the message after the Abort call inside each existing try: "[Card log] stop requested.", and likewise for the other two. If a task was never started, its field is null and Abort throws before the message is reached. The existing empty catch swallows that as before, so only tasks that were actually running report. That needs no new null check, and the per-task try blocks and their order stay as they are. I say "stop requested" rather than "stopped", because Abort asks the thread to end; the message should not claim the thread is already gone.

Two comments need updating. Start's summary should say that each task reports whether it is scheduled, and how often, or disabled. Stop's summary should say that a message appears only for a task that was started. The class header describes the loop order and remains accurate, since run, wait, repeat and sleep happen exactly as before.

Nothing here touches a setting, a stored format or anything a device receives. The interval strings are read and passed on as before, and the Do methods are called the same number of times in the same order. The only observable difference is console text, which is the point of the task.

A test should pin DescribeInterval: "300" gives "every 300 seconds" and "01:30" gives "daily at 01:30". That ties the wording to the same ':' rule CheckIsEveryDay applies. With console capture in place, Start with an interval of "0" should emit the disabled line and start no thread for that task. Calling Stop after only one task was started should emit exactly one "stop requested." line.

@@ -40,53 +40,69 @@
 
     /// <summary>
     /// A setting of "0" leaves that thread unstarted, so its field stays null. Background threads
-    /// do not keep the process alive.
+    /// do not keep the process alive. Each task reports on the console whether it is scheduled,
+    /// and how often, or disabled.
     /// </summary>
     public virtual void Start() {
       if (Service1.IsCMSMode) {
         var tmpGetCardLogInterval = Service1.GetCardLogInterval;
         if (tmpGetCardLogInterval != "0") {
+          LogTask(CardLogTaskName, "scheduled " + DescribeInterval(tmpGetCardLogInterval) + ".");
           _cardTask = new Thread(GetCardLog) {
             IsBackground = true
           };
           _cardTask.Start(tmpGetCardLogInterval);
+        } else {
+          LogTask(CardLogTaskName, "disabled, interval is 0.");
         }
 
         var tmpSendSpecialListInterval = Service1.SendSpecialListInterval;
         if (tmpSendSpecialListInterval != "0") {
+          LogTask(BlackListTaskName, "scheduled " + DescribeInterval(tmpSendSpecialListInterval) + ".");
           _slTask = new Thread(SendList) {
             IsBackground = true
           };
           _slTask.Start(tmpSendSpecialListInterval);
+        } else {
+          LogTask(BlackListTaskName, "disabled, interval is 0.");
         }
 
         var tmpSendCardKeyInterval = Service1.SendCardKeyInterval;
         if (tmpSendCardKeyInterval != "0") {
+          LogTask(CardKeyTaskName, "scheduled " + DescribeInterval(tmpSendCardKeyInterval) + ".");
           _skTask = new Thread(SendKey) {
             IsBackground = true
           };
           _skTask.Start(tmpSendCardKeyInterval);
-        }
+        } else {
+          LogTask(CardKeyTaskName, "disabled, interval is 0.");
+        }
+      } else {
+        Service1.ConsoleLog(true, "Not in CMS mode, card log, black list and card key tasks are not scheduled.");
       }
     }
 
     /// <summary>
     /// Each abort has its own try, so a thread that was never started, whose field is null, does
-    /// not keep the others from being aborted.
+    /// not keep the others from being aborted. The stop message follows the abort, so it appears
+    /// only for a task that was started.
     /// </summary>
     public virtual void Stop() {
       try {
         _cardTask.Abort();
+        LogTask(CardLogTaskName, "stop requested.");
       } catch (Exception) {
       }
 
       try {
         _slTask.Abort();
+        LogTask(BlackListTaskName, "stop requested.");
       } catch (Exception) {
       }
 
       try {
         _skTask.Abort();
+        LogTask(CardKeyTaskName, "stop requested.");
       } catch (Exception) {
       }
     }
@@ -98,33 +114,47 @@
     public void SendKey(object p) {
       var ti = p.ToString();
       // Not check first time.
-      Service1.ConsoleLog(true,"SendKey....");
+      LogTask(CardKeyTaskName, "sending card keys (first run)...");
       DoSendCardKey();
+      LogTask(CardKeyTaskName, "first run done, repeats " + DescribeInterval(ti) + ".");
       var chk = CheckIsEveryDay(ti);
       while (Service1.ServiceRunning) {
+        LogTask(CardKeyTaskName, "sending card keys...");
         DoSendCardKey();
-        Common.ThreadSleep(TimeSpan.FromSeconds(chk ? 86400 : int.Parse(ti)));
+        var sleepSeconds = chk ? 86400 : int.Parse(ti);
+        LogTask(CardKeyTaskName, "done, sleeping for " + sleepSeconds + " seconds.");
+        Common.ThreadSleep(TimeSpan.FromSeconds(sleepSeconds));
       }
     }
     public void GetCardLog(object p) {
       var ti = p.ToString();
       // Not check first time.
+      LogTask(CardLogTaskName, "fetching card logs (first run)...");
       DoGetCardLog();
+      LogTask(CardLogTaskName, "first run done, repeats " + DescribeInterval(ti) + ".");
       var chk = CheckIsEveryDay(ti);
       while (Service1.ServiceRunning) {
+        LogTask(CardLogTaskName, "fetching card logs...");
         DoGetCardLog();
-        Common.ThreadSleep(TimeSpan.FromSeconds(chk ? 86400 : int.Parse(ti)));
+        var sleepSeconds = chk ? 86400 : int.Parse(ti);
+        LogTask(CardLogTaskName, "done, sleeping for " + sleepSeconds + " seconds.");
+        Common.ThreadSleep(TimeSpan.FromSeconds(sleepSeconds));
       }
     }
     public void SendList(object p) {
       var ti = p.ToString();
       // Not check first time.
+      LogTask(BlackListTaskName, "sending black list (first run)...");
       DoSendBlackList();
+      LogTask(BlackListTaskName, "first run done, repeats " + DescribeInterval(ti) + ".");
 
       var chk = CheckIsEveryDay(ti);
       while (Service1.ServiceRunning) {
+        LogTask(BlackListTaskName, "sending black list...");
         DoSendBlackList();
-        Common.ThreadSleep(TimeSpan.FromSeconds(chk ? 86400 : int.Parse(ti)));
+        var sleepSeconds = chk ? 86400 : int.Parse(ti);
+        LogTask(BlackListTaskName, "done, sleeping for " + sleepSeconds + " seconds.");
+        Common.ThreadSleep(TimeSpan.FromSeconds(sleepSeconds));
       }
     }
 
@@ -149,5 +179,28 @@
       return false;
     }
 
+    private const string CardLogTaskName = "Card log";
+    private const string BlackListTaskName = "Black list";
+    private const string CardKeyTaskName = "Card key";
+
+    /// <summary>
+    /// Puts an interval setting into words for the console, telling apart the same two forms that
+    /// CheckIsEveryDay accepts: a time of day when it holds ':', otherwise a count of seconds.
+    /// </summary>
+    private static string DescribeInterval(string timeString) {
+      if (timeString.IndexOf(':') > -1) {
+        return "daily at " + timeString;
+      }
+      return "every " + timeString + " seconds";
+    }
+
+    /// <summary>
+    /// Writes one console line prefixed with the task name, so the lines of the three loops can be
+    /// told apart when they interleave.
+    /// </summary>
+    private static void LogTask(string taskName, string message) {
+      Service1.ConsoleLog(true, "[" + taskName + "] " + message);
+    }
+
   }
 }
